The error dialog gives no easy way to get its contents out. The message is a plain label that cannot be selected. The detail box is read-only and only copies text the user has first selected. With the OK button focused, as it is when the dialog opens, Ctrl+C does nothing. Users who want to pass an error on to support have to retype it.

Pressing Ctrl+C in the dialog should put the title, the message and any detail on the clipboard, as the standard Windows message box does. Selecting part of the detail and copying that part should still work as it does today.

The constructor fills two places. For an SPAccessLibException, `Label_Message` gets `SimpleError` and `TextBox_Detail` gets `DetailError`. For any other exception, the label gets `exception.Message` and the box stays empty. The title comes from `TorvidexLoc.Instance.Loc("Error")`. The label cannot be selected. The detail box is a read-only multiline `TextBox`, so its built-in Ctrl+C copies only a selection. `Button_OK` has `TabIndex` 0 and normally holds focus when the dialog opens. Ctrl+C then reaches a button that ignores it, and nothing is copied. The one piece of text that matters when something fails cannot be passed on without retyping it.

The feature I want is the one Windows users already know from the system message box: Ctrl+C copies the whole dialog as text. That behaviour belongs to this form alone, because only this form knows which parts make up the error. Every caller creates it the same way, `new ErrorMessageForm(ex)`, and then shows it. So the change lives here, and none of the construction sites need to change.

The form already has a natural hook for this. I set `KeyPreview = true` in `InitializeComponent` next to the other form-level settings, and subscribe a `KeyDown` handler there too, in the designer's style. With key preview on, the form sees the key before the focused control does. That works whether the button or the text box has focus.

The handler acts only when `KeyCode` is `Keys.C` and `Modifiers` is exactly `Keys.Control`. Ctrl+Shift+C and plain C pass through untouched. One case must keep today's behaviour. If `TextBox_Detail` is the active control and has a non-zero `SelectionLength`, the user has deliberately marked part of the detail. The handler then returns without handling the key, so the text box copies the selection as it always has. In every other case, the handler builds the full text, puts it on the clipboard, and sets `Handled` and `SuppressKeyPress`. The suppression keeps the text box from also processing the key and keeps the button from beeping.

I considered adding a "Copy" button instead. Its caption would need a new localisation key through `TorvidexLoc`, and I cannot be sure the resource tables carry one. It would also need room in a fixed-size dialog whose layout is anchored around a single button. A keyboard shortcut adds no text to localise and no layout change, and it matches what users expect from an error box. A context menu on the label would have the same localisation problem.

The copied text is the form's `Text` (the localised title), a line break, the label text, and then, only if the detail box is not empty, a blank line followed by the detail. Skipping the detail block keeps a plain exception from producing a dangling empty section. I build the string with `StringBuilder.AppendLine`, which needs `System.Text` in the usings. The result is never empty, because each `AppendLine` adds at least a newline. That matters because `Clipboard.SetText` rejects an empty string.

The clipboard can be held open by another process. In that case `Clipboard.SetText` throws an `ExternalException`, which needs `System.Runtime.InteropServices`. A failed copy must not bring down the error dialog itself, so I catch that exception and write its message through `SPWriteLog.Instance.Debug`, the logger the constructor already uses. The dialog stays open and the user can try again. The dialog runs on the UI thread as a WinForms form, so the STA requirement of the clipboard is met as it is for any other form.

Two examples. Take an ordinary exception whose `Message` is "Access denied", with focus on OK. Today Ctrl+C copies nothing. With the change, the clipboard holds the title, a newline, "Access denied" and a newline, with no detail block because the box is empty. Now take an SPAccessLibException with `SimpleError` "Upload failed" and `DetailError` "Server returned 500". The clipboard holds the title, "Upload failed", an empty line, then "Server returned 500". If instead the user has selected "500" inside the detail box, Ctrl+C still copies just "500".

Nothing callers observe changes. The constructor signature stays the same, the label and box get the same texts, and OK remains both accept and cancel, so Enter and Esc still close the dialog with `DialogResult.OK`. The test helpers that recognise the form by type and read its error text keep working, because no control is renamed or refilled. The file header and the class summary describe the dialog's behaviour, so both get a sentence about Ctrl+C.

A test should pin down three things. Ctrl+C with focus on OK copies title, message and detail in that order, separated as described. For a non-access-library exception there is no trailing detail section. With a selection in the detail box, the clipboard receives only the selection.

@@ -2,10 +2,14 @@
  * Builds a fixed-size error dialog from one exception. An SPAccessLibException puts its simple
  * text in the message label and its detail text in the read-only detail box. Any other exception
  * puts only its Message in the label and leaves the box empty. OK is both the accept and the
- * cancel button, so Enter and Esc both close the dialog with DialogResult.OK.
+ * cancel button, so Enter and Esc both close the dialog with DialogResult.OK. Ctrl+C copies the
+ * title, the message and any detail to the clipboard, except when the detail box has focus and
+ * a selection, in which case the box copies only its selection.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TORVIDEX.SharePointPlugin.SPAccessLib;
 using TORVIDEX.SharePointPlugin.SPStandardLib;
@@ -15,7 +19,7 @@
 {
     /// <summary>
     /// Shows an error: for the plug-in's and the access library's errors the short text and below
-    /// it the detail, for any other exception its message.
+    /// it the detail, for any other exception its message. Ctrl+C copies the whole error as text.
     /// </summary>
     public class ErrorMessageForm : TorvidexBaseForm
     {
@@ -43,6 +47,49 @@
 
             SetR2LOrL2R(TorvidexLoc.localeID);
             SPWriteLog.Instance.Debug("End");
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the whole error unless the detail box has focus with a selection, in
+        /// which case the text box copies only the selected text as before.
+        /// </summary>
+        private void ErrorMessageForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.C || e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+            if (this.ActiveControl == this.TextBox_Detail && this.TextBox_Detail.SelectionLength > 0)
+            {
+                return;
+            }
+            CopyErrorToClipboard();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Puts the dialog title, the message and, if there is one, the detail on the clipboard.
+        /// </summary>
+        private void CopyErrorToClipboard()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.Text);
+            text.AppendLine(this.Label_Message.Text);
+            if (!string.IsNullOrEmpty(this.TextBox_Detail.Text))
+            {
+                text.AppendLine();
+                text.AppendLine(this.TextBox_Detail.Text);
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process holds the clipboard; the dialog stays usable.
+                SPWriteLog.Instance.Debug("Clipboard: " + ex.Message);
+            }
         }
 
         #region Windows フォーム デザイナーで生成されたコード
@@ -84,6 +131,8 @@
             this.Name = "ErrorMessageForm";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.ErrorMessageForm_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
